When one of the colosseum popup's per-slot widget arrays is set up shorter than the number of slots, filling the screen dies with a bare index error that doesn't say which array is wrong, and the rest of the popup stays unfilled. A setup mistake like this should be reported by array name and lengths, while the remaining slots and the full stat totals still appear.

SetScreen walks the slots by _HeroEmpty.Length and uses the same index on _HeroPortraits, _HeroGrades, _HeroAwakens and _HeroLvs. The comment above the loop says those arrays must be at least as long, but nothing checks it. These are public fields, probably filled in the Unity inspector, so a forgotten entry is an easy mistake to make. The resulting IndexOutOfRangeException names neither the array nor the lengths, and it leaves the method before the work after the loop, including the charge text in _Labels[12]. PartyMgr calls SetScreen directly, so the exception also reaches that caller.

Take five entries in _HeroEmpty, four in _HeroLvs and a hero in slot 4. Today the portrait, grade and awaken text of that slot are set, _HeroLvs[4] throws, and the hero's attack, defense and HP are never added because the sums come last. With the new code the console gets "ColosseumInfoMgr: _HeroLvs has 4 entries but _HeroEmpty has 5 slots", slots 0 to 3 are drawn as usual, and slot 4 still counts in the totals. If instead _HeroPortraits has four entries and slot 4 is empty, today the empty marker is switched on and then _HeroPortraits[4] throws. Afterwards the marker is on, the missing portrait is skipped and the loop finishes.

I do the check once before the loop, in a small helper that logs each short array and returns how many slots have every widget. Shortening the loop to the smallest array would be simpler, but it would silently drop a placed hero from the totals, which swaps a loud failure for a wrong number. Catching the exception around the loop would still not say which array is short, and it would lose every later slot. Checking up front also reports the mistake while the affected slot is still empty, when a short _HeroGrades, _HeroAwakens or _HeroLvs goes unnoticed today.

To keep the totals right, the three sums have to move ahead of the drawing, directly after plv is read. A filled slot that lacks a widget then gets its empty marker hidden, since calling it empty would be false, and its other widgets are left untouched. I prefer that to a half-drawn slot without its level. The empty branch needs only the portrait, so it checks _HeroPortraits alone and still hides the portrait when a different array is the short one. With arrays of sufficient length, the same widgets get the same values and the sums are unchanged. The error appears once per short array on each SetScreen call, which seems acceptable for something that has to be fixed in the setup.

A test should pin down the two cases above: no exception, a message with the right array name and both lengths, and totals that include the hero in the undrawn slot. It should also cover two short arrays at once, expecting two messages and drawing limited by the shorter one, and a correctly wired popup that logs nothing. An array longer than _HeroEmpty must stay silent too, because the existing rule only asks for "at least as long".

@@ -31,8 +31,9 @@
         double posttotalatk = 0;
         double posttotaldef = 0;
         double posttotalhp = 0;
-        // The slot count is taken from _HeroEmpty, so every other per-slot array must be at least
+        // The slot count is taken from _HeroEmpty, so every other per-slot array should be at least
         // as long; a negative slot value means the slot is empty.
+        int drawable = CountDrawableSlots();
         for (int i = 0; i < _HeroEmpty.Length; i++)
         {
             int idx = SingleTon<PlayerMgr>.Instance.GetColosseumHeroSlot(i);
@@ -41,21 +42,29 @@
                 // The player's level is used for every hero, both in the level label and in the
                 // stat totals; the label adds 1, so plv 0 shows as Lv. 1.
                 int plv = SingleTon<PlayerMgr>.Instance.GetLv();
+                posttotalatk += SingleTon<TableMgr>.Instance.GetTotalATK(idx, plv);
+                posttotaldef += SingleTon<TableMgr>.Instance.GetTotalDEF(idx, plv);
+                posttotalhp += SingleTon<TableMgr>.Instance.GetTotalHP(idx, plv);
+
                 _HeroEmpty[i].SetActive(false);
+                // A hero whose slot lacks a widget is not drawn but still counts in the totals.
+                if (i >= drawable)
+                {
+                    continue;
+                }
                 _HeroPortraits[i].gameObject.SetActive(true);
                 _HeroPortraits[i].mainTexture = SingleTon<ResourceMgr>.Instance.GetTexture("face", idx);
                 _HeroGrades[i].spriteName = string.Format("Grade_S_0{0}", SingleTon<PlayerMgr>.Instance.GetHeroGrade(idx));
                 _HeroAwakens[i].text = string.Format("{0}", SingleTon<PlayerMgr>.Instance.GetHeroAwaken(idx) + 1);
                 _HeroLvs[i].text = string.Format("Lv. {0}", plv + 1);
-
-                posttotalatk += SingleTon<TableMgr>.Instance.GetTotalATK(idx, plv);
-                posttotaldef += SingleTon<TableMgr>.Instance.GetTotalDEF(idx, plv);
-                posttotalhp += SingleTon<TableMgr>.Instance.GetTotalHP(idx, plv);
             }
             else
             {
                 _HeroEmpty[i].SetActive(true);
-                _HeroPortraits[i].gameObject.SetActive(false);
+                if (i < _HeroPortraits.Length)
+                {
+                    _HeroPortraits[i].gameObject.SetActive(false);
+                }
             }
         }
 
@@ -77,6 +86,23 @@
         _Labels[10].text = SingleTon<SystemMgr>.Instance.GetDoubleString(posttotaldef);
         _Labels[11].text = SingleTon<SystemMgr>.Instance.GetDoubleString(posttotalhp);
         _Labels[12].text = string.Format(SingleTon<TableMgr>.Instance.GetLanguage(_Labels[12], 509), SingleTon<PlayerMgr>.Instance.GetChargedItem(0));
+    }
+
+    // Returns how many slots have every widget, and logs each per-slot array that is too short.
+    int CountDrawableSlots()
+    {
+        string[] names = { "_HeroPortraits", "_HeroGrades", "_HeroAwakens", "_HeroLvs" };
+        int[] lengths = { _HeroPortraits.Length, _HeroGrades.Length, _HeroAwakens.Length, _HeroLvs.Length };
+        int drawable = _HeroEmpty.Length;
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (lengths[i] < _HeroEmpty.Length)
+            {
+                Debug.LogError(string.Format("ColosseumInfoMgr: {0} has {1} entries but _HeroEmpty has {2} slots", names[i], lengths[i], _HeroEmpty.Length));
+                drawable = Math.Min(drawable, lengths[i]);
+            }
+        }
+        return drawable;
     }
 
     public void Close()
